The album page has no protection against input while it is turning between levels. Tapping an album twice in quick succession, or pressing the back key while the turnstile animation is still running, starts a second transition on top of the first. The model can then be stepped twice, or the page can navigate away while an album selection is still queued. Picture taps during the animation can also open an image that is about to be replaced. Taps and the back key should be ignored until the page has finished turning back in.

PerformTransition runs in stages. It starts a turnstile out-transition. When that completes, it pauses it and starts a BackgroundWorker whose DoWork only queues the task on the dispatcher. When the worker completes, it runs compTransAction, which builds and begins the matching in-transition and stops it on its Completed event. Album_Tap and OnBackKeyPress both call this. Nothing records that a transition is under way, so every tap or back press that arrives during those stages is handled as if the page were idle.

Take two album taps about 100 ms apart. Today Album_Tap passes its checks twice and calls PerformTransition twice. That gives two out-transitions on the same page and two queued calls to model.AlbumSelected, so the model probably ends up two levels deep, or on the wrong album if the second tap hit a different row. Now take a back press during a forward transition from the top level. OnBackKeyPress asks model.IsSubAlbum() before the queued AlbumSelected has run, so it gets false. It calls model.GoBack() and lets the default navigation leave the page, while the selection is still waiting on the dispatcher. With the change, the second tap returns at once. The back press is consumed by setting e.Cancel to true, and nothing reaches the model.

I want one boolean field, isTransitioning, owned by the page. PerformTransition sets it immediately before trans.Begin(), so a Completed that fires early still sees a consistent state. It is cleared in the in-transition's Completed handler, right after compitrans.Stop(). That is the only point where the page is visibly back, and it covers both directions because every transition passes through compTransAction. All of these callbacks run on the UI thread: the storyboard events do, and RunWorkerCompleted is marshalled back to the thread that created the worker. The taps and the back key arrive on that thread too, so a plain field is enough and needs no locking.

One alternative is to disable the list box, or set IsHitTestVisible, for the duration. That would not cover the back key, which arrives through OnBackKeyPress and not through the visual tree. It would also add layout and visual state changes in the middle of an animation. Another option is to check the state of the transition objects themselves, but they are local to PerformTransition and cannot be reached from the entry points once it returns. A single flag read at the three entry points is the simplest state that covers every input path.

The back key check comes right after base.OnBackKeyPress and before the sub-album branch. The press is always consumed while turning, at top level as well. Letting navigation proceed would tear the page down with a task still queued, and the queued callback would then call into a model that OnNavigatedFrom has set to null.

In Image_Tap the check comes first and also clears doubletap, which matches how the method already treats taps it ignores. SplittedImage_Tap forwards to Image_Tap, so split rows are covered without their own check. One edge case stays open. A waiter thread started before the transition began will still fire after its 350 ms and call model.ImageSelected through the dispatcher. Fixing that would mean cancelling the waiter, which is a separate problem. The window for it is also small, since the album tap that started the transition would have had to come within that 350 ms.

The main risk is a flag that never clears. It is reset only when the in-transition completes. So if that Completed event never fires, for example because the page is navigated away by the task itself in the middle of the sequence, the page would ignore input afterwards. As far as I can tell, AlbumSelected and GoBack on the model only change content for this page and do not navigate in that path. This probably holds, but it still has to be checked against the view model. A back navigation tears the page down anyway, so a stale flag there does not matter.

A test should pin down four things. A second Album_Tap before the in-transition completes produces exactly one AlbumSelected. A back press during a transition leaves e.Cancel true and calls neither GoBack nor IsSubAlbum. An image tap during a transition starts no waiter and leaves doubletap false. After the in-transition completes, taps and the back key behave exactly as before.

@@ -29,6 +29,11 @@
         /// </summary>
         Thread tapThread;
         VisualStateGroup subAlbumScrollViewerGroup = null;
+        /// <summary>
+        /// True from the start of a turnstile out-transition until its matching in-transition
+        /// completes. Taps and the back key are ignored meanwhile.
+        /// </summary>
+        bool isTransitioning = false;
 
         public AlbumPictures()
         {
@@ -83,6 +88,13 @@
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
+            // While the page is turning, the back key is consumed and does nothing, so the model
+            // is not stepped or left while a previous task is still pending.
+            if (isTransitioning)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Inside a sub-album the back key is consumed. The page turns out, the model steps up
             // one level and the page turns back in. At top level the model goes back and the
             // default navigation proceeds.
@@ -103,6 +115,13 @@
 
         private void Image_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // Taps during a page transition are dropped, as the items under the finger are about
+            // to change. Like other ignored taps they clear the double-tap flag.
+            if (isTransitioning)
+            {
+                doubletap = false;
+                return;
+            }
             // Items that are null or have MediaId 0 are ignored and clear the double-tap flag.
             var clicked = (XnaImageItem)((System.Windows.Controls.Image)sender).DataContext;
             if (clicked != null && clicked.MediaId != 0)
@@ -182,6 +201,8 @@
                 compitrans.Completed += (a, b) =>
                 {
                     compitrans.Stop();
+                    // The page is back in place, so input is accepted again.
+                    isTransitioning = false;
                 };
                 compitrans.Begin();
             });
@@ -208,11 +229,19 @@
                 trans.Pause();
                 worker.RunWorkerAsync();
             };
+            // Input stays blocked until the in-transition completes.
+            isTransitioning = true;
             trans.Begin();
         }
 
         private void Album_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // A tap while the page is still turning would select a second album on top of the
+            // first.
+            if (isTransitioning)
+            {
+                return;
+            }
             // Only Image senders carry an album row as DataContext. Other senders are ignored.
             if (sender.GetType() == typeof(System.Windows.Controls.Image))
             {
